The close bar above a side panel shows only its cross. Everything left of the button is empty, and a text assigned to the control is never painted, so nothing says which panel the bar belongs to. The bar should show its Text as a caption to the left of the button. The caption must never run under the button: if it is too long it ends in an ellipsis, and resting the pointer on it shows the full text. A change of Text should appear at once. A bar without a text must look and behave as it does today, and the close button keeps its place.

The bar paints itself: the constructor turns on UserPaint, and the painting method takes the button square and goes on to draw the button. Nothing there reads Text. Every Control has that property, so an owner can assign a title to the bar today and the assignment compiles, is stored and has no visible effect. That is the gap: the control accepts a title and silently ignores it.

It matters because the bar exists to sit over a side panel. The main form creates one for its property panel, and the formula panel has another whose Closed event the main form handles. With more than one such bar in the same window, a cross alone gives no hint of what is about to be closed, while the space to its left goes unused.

I want to use the inherited Text and not invent a separate title property. Text is where a Windows Forms developer looks first, and it already comes with a change notification. The one visible consequence is that a bar whose Text is already set starts to show it. I think that is what such an assignment is meant to do, but it is worth checking that no owner puts something unsuitable there. A bar with an empty Text gets no caption and no tip.

The alternative is a Label placed inside the bar. I reject it because a child window takes the mouse messages over its area, so the bar's own tracking of the pointer would have a hole in it, and the label would need layout code of its own. The control is already owner-painted, and drawing one more string fits how it works.

The caption needs a rectangle that can never touch the button, so I derive it from the button square and compute it on demand in the same manner. For the default 100x18 bar the button has side 14 and starts at x 84, y 2. With a gap of 4 pixels on each side, the caption area starts at x 4 and is 84 minus 8, that is 76 pixels wide, so it ends at x 80. Its height is 17, one less than the bar, which keeps it off the bottom row where the parting line runs.

Narrow bars need care. At a width of 20 and a height of 18 the button starts at x 4, and the subtraction gives minus 4. I clamp the width to zero and have painting skip the caption when there is no width. Height gets the same clamp, so a bar collapsed to nothing does not produce a negative rectangle. The button itself is computed exactly as before in all these cases.

For the drawing I choose TextRenderer over Graphics.DrawString. It offers the end ellipsis, vertical centring and single-line behaviour as flags, and it has a measuring method that takes the same flags. The flags live in one constant, so drawing and measuring are given the same rules and should agree on whether the text fits. I also include the no-prefix flag, because a panel title containing an ampersand should show it and not turn the next letter into an underlined one.

An ellipsis loses information, so a caption that is cut should reveal itself on hover. A ToolTip component does this with the platform's normal delay and look. It should speak only when it adds something: the pointer has to be in the caption area, the text has to be wider than that area, and no press on the close button may be in progress. The last condition matters because a user can press the cross and drag off it to cancel, and a tip popping up during that gesture would be noise.

Take a caption that measures 120 pixels on the default bar. Today nothing is painted for it and moving the mouse only updates the button's highlight. With the caption area at 76 pixels, 120 is greater than 76, so the painted text ends in an ellipsis, and moving to x 30, y 8 makes the full text the tip. Moving on to x 90, y 8 lands inside the button, outside the caption area, so the tip is withdrawn while the button goes hot as usual. A caption that measures 60 pixels fits, is drawn whole and never gets a tip.

Mouse moves arrive in quick succession, and assigning the same tip text again on each one would be wasteful and could disturb a tip that is already up. I therefore compare the wanted text with what the ToolTip currently holds for the bar and assign only on a difference. For a bar with no text the wanted tip is always empty, which is also what the component reports when nothing has been registered, so such a bar never registers a tip at all.

Whether the caption is cut depends on the text, the font and the width, so a tip chosen earlier can go stale when any of them changes under a resting pointer. I withdraw the tip in each of those cases and let the next mouse move decide again. Working it out immediately would mean asking for the pointer's position in client coordinates, which can force the window handle into existence when a title is assigned during construction. Waiting for the next move is simpler and safe.

Repainting is a separate matter. The constructor already asks for a redraw on every resize, so the ellipsis follows the width with no further work, and the base class invalidates on a font change. A change of Text does not by itself invalidate a plain Control, though, so the bar has to do that itself; without it a new title would only turn up at the next unrelated repaint.

The ToolTip owns a native window, so the bar has to dispose of it along with itself. I do that after the base class has finished, when the bar's own window is already gone. Creating it in a field initialiser means it exists before the base constructor runs, so none of the overrides that touch it can meet a null. The comments at the top of the file, on the class and in the constructor describe a bar that has only a button, so they need to mention the caption as well.

A test can pin most of this without judging pixels in detail. Rendering a bar with an empty Text should leave the caption area in the plain background colour; with a short Text some pixels there should differ, and with a very long one the columns from x 80 up to the button at x 84 should still be background on the default size. A 20 pixel wide bar with a text should paint without an exception. The hover behaviour is easiest to check by hand, with one title that fits and one that does not.

@@ -1,9 +1,12 @@
 /*
  * Draws a thin bar with a square close button at its right end and raises Closed when a left press
- * and its release both fall on that button. Mouse moves keep buttonHot true while the pointer is
+ * and its release both fall on that button. The control's Text, if any, is drawn as a caption to
+ * the left of the button; a caption that does not fit ends in an ellipsis and is shown in full by a
+ * tool tip while the pointer rests on it. Mouse moves keep buttonHot true while the pointer is
  * over the square, and a left press on it sets buttonPressed. Painting reads both flags to choose
  * the button's fill, and every change of a flag invalidates the control so the bar repaints. The
- * button square is recomputed from the client size on every use, so it follows resizing.
+ * button square and the caption area are recomputed from the client size on every use, so they
+ * follow resizing.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,9 @@
 namespace bradeto.app.chem.editor
 {
     /// <summary>
-    /// A thin bar over a side panel with a close button at its right end.
+    /// A thin bar over a side panel with a close button at its right end and, to the left of it,
+    /// the control's <see cref="Control.Text"/> as a caption. Without a text the bar shows only
+    /// the button.
     /// A click on the button raises <see cref="Closed"/>; the owner hides the panel.
     /// </summary>
     public class ClosePanel : Control
@@ -28,6 +33,21 @@
         /// Set by a left press inside the button square and cleared by the next left release.
         /// </summary>
         private bool buttonPressed;
+        /// <summary>
+        /// Gap in pixels between the caption and the left end of the bar, and between the caption
+        /// and the button.
+        /// </summary>
+        private const int CaptionMargin = 4;
+        /// <summary>
+        /// Used both to draw and to measure the caption, so that the two agree on whether it fits.
+        /// </summary>
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        /// <summary>
+        /// Shows the full caption while the pointer rests on a caption that is cut.
+        /// </summary>
+        private readonly ToolTip captionTip = new ToolTip();
 
         #endregion
 
@@ -36,8 +56,8 @@
         public ClosePanel()
         {
             // The control paints itself, double-buffered and repainted on every resize so the
-            // button stays at the right edge; it is not Selectable, so a click does not take the
-            // focus.
+            // button stays at the right edge and the caption is cut to the new width; it is not
+            // Selectable, so a click does not take the focus.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                           ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.Selectable, false);
@@ -46,6 +66,19 @@
 
         #endregion
 
+        #region Dispose
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.captionTip.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -90,11 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// The area of the caption, between the left end of the bar and the button and above the
+        /// parting line. Its width is 0 if the bar is too narrow for a caption.
+        /// </summary>
+        private Rectangle CaptionRectangle
+        {
+            get
+            {
+                // e.g. the default 100x18 bar gives 76x17 at x 4 and y 0.
+                int width = Math.Max(this.ButtonRectangle.Left - 2 * CaptionMargin, 0);
+                int height = Math.Max(this.ClientSize.Height - 1, 0);
+                return new Rectangle(CaptionMargin, 0, width, height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Rectangle button = this.ButtonRectangle;
+
+            // the caption, cut with an ellipsis before it can reach the button
+            Rectangle caption = this.CaptionRectangle;
+            if (caption.Width > 0 && this.Text.Length > 0)
+            {
+                TextRenderer.DrawText(g, this.Text, this.Font, caption, this.ForeColor, CaptionFlags);
+            }
 
             if (this.buttonHot || this.buttonPressed)
             {
@@ -122,18 +177,73 @@
 
         #endregion
 
+        #region Caption
+
+        // Whether the caption is cut depends on the text, the font and the width. A change of any
+        // of them withdraws the tool tip, and the next mouse move decides anew.
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.SetCaptionTip(string.Empty);
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.SetCaptionTip(string.Empty);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.SetCaptionTip(string.Empty);
+        }
+
+        /// <summary>
+        /// True if the caption is wider than its area and so is drawn with an ellipsis.
+        /// </summary>
+        private bool IsCaptionCut()
+        {
+            Size full = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+            return full.Width > this.CaptionRectangle.Width;
+        }
+
+        /// <summary>
+        /// Offers the full caption as tool tip if the pointer is over a cut caption, but not while
+        /// a press on the button is being dragged.
+        /// </summary>
+        private void UpdateCaptionTip(Point location)
+        {
+            bool show = !this.buttonPressed && this.CaptionRectangle.Contains(location) && this.IsCaptionCut();
+            this.SetCaptionTip(show ? this.Text : string.Empty);
+        }
+
+        private void SetCaptionTip(string text)
+        {
+            if (text != this.captionTip.GetToolTip(this))
+            {
+                this.captionTip.SetToolTip(this, text);
+            }
+        }
+
+        #endregion
+
         #region Mouse
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             this.SetButtonHot(this.ButtonRectangle.Contains(e.Location));
+            this.UpdateCaptionTip(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.SetButtonHot(false);
+            this.SetCaptionTip(string.Empty);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
